The flying mode never gets harder. The hero always moves forward at the same speed, so a long run only tests endurance and the score has no effect on play. The forward speed should rise a step every few points, up to a sensible cap. The change should be smooth rather than a sudden jump, with an optional sound cue when the speed rises. The camera should pull back a little at higher speeds so obstacles still come into view in time. A new run must start exactly as fast as it does today.

The forward motion is set in FixedUpdate. While vpered is true, the goose body gets a z velocity of 350*Time.deltaTime. Inside FixedUpdate that is the fixed step, so with the default 0.02 s the hero moves at 7 units per second. Nothing ever changes that value. The score, scorint, goes up in OnTriggerEnter on each "score" contact, but it only updates the text and plays the coin sound. So the first second of a run and the hundredth feel the same. For an endless flyer that is the obvious gap: the score should feed back into difficulty.

I want the speed to depend on how many points have been collected. I use levels: every ochkovNaUroven points (5 by default) raise the target speed by shagSkorosti (0.5 units per second). The target is capped at maxSkorost (12 by default). Levels are easy to tune in the inspector and easy to understand as a player. A continuous formula on scorint would make every pickup nudge the speed and give no moment to signal.

The start speed must stay what it is today. I do not hard-code 7. In Start I compute startSkorost as 350*Time.fixedDeltaTime, which is the value the old line produced on every physics step. A project with a different fixed timestep therefore keeps its present opening speed. Time.timeScale is set to 0 in the same method, but fixedDeltaTime is a separate setting, so reading it there is safe.

A level change should not snap the velocity. The value written to goose.velocity.z becomes tekSkorost, a current speed. A small helper moves it toward celSkorost, the target, with Mathf.MoveTowards at uskorenie units per second squared (2 by default). Going from 7 to 7.5 then takes a quarter of a second. If someone sets uskorenie to zero or below, MoveTowards would stand still or move away from the target, so the helper jumps straight to the target in that case.

The easing call sits inside the existing if (vpered) block in FixedUpdate, next to the velocity line. After death nothing more happens to the speed, which matches how vpered already stops forward motion and camera follow.

The level check runs from the "score" branch, right after the coin sound. It divides scorint by ochkovNaUroven with integer division and compares the result with the stored uroven. It only acts when the level has risen. Then it works out startSkorost + uroven*shagSkorosti, clamps it to maxSkorost and raises celSkorost if the result is higher. The sound cue zvukuskoreniya plays only in that case, and only if a clip is assigned. Past the cap the level still counts up, but the target no longer grows, so the cue stops instead of firing on every fifth coin with nothing changing.

Two guards keep the settings from breaking the run. If ochkovNaUroven is zero or less, the check returns at once: no division by zero, and the speed stays at the start value, which is also a simple way to switch the feature off. If maxSkorost is set below the start speed, Start lifts it to the start speed, so a bad cap can never slow the hero below today's pace. A negative shagSkorosti gives targets below celSkorost, so the "only raise" rule ignores them and the speed stays put.

The scoring branch runs even after death, because pickups are counted but not destroyed and an "end" contact does not stop further triggers. I call the level check only while vpered is true. A coin touched during the death sequence should not play the speed cue over the explosion.

The camera rig is kept 3.1 units behind the hero along z. At a higher speed the same distance leaves less time to see what is coming. I replace the constant with a small helper that returns 3.1 plus (tekSkorost − startSkorost) times otkatKamery (0.1 by default). At the start speed the difference is zero, so the rig sits exactly where it does now. The helper follows tekSkorost rather than the target, so the camera eases back together with the hero. I considered also changing the look-target step in Update, which is limited to 1 unit per frame. Even at 12 units per second the hero moves only about 0.2 units per frame at 60 frames per second, so that cap is never reached along z and can stay as it is.

Here is how a run plays out with the defaults. Today a score of 0 and a score of 30 both fly at 7 units per second with the rig 3.1 behind. With the new rules, a score of 0 still gives 7 and 3.1. A score of 5 gives level 1, target 7.5 and rig distance 3.15 once eased. A score of 30 gives level 6, target 10 and distance 3.4. The cap is reached at level 10, score 50: 7 + 10 × 0.5 = 12, with distance 3.6. At score 55 the level becomes 11, but 12.5 is clamped to 12, which is not higher than the current target. No change, no cue.

The new public fields follow the file's transliterated naming and get the same summary comments as vpered and oldobj. The private state goes next to vipusk_ognya and metalYes. The new clip is a separate field and does not reuse zvukmonetki, so the coin and speed cues can differ. Existing public names stay untouched. The example scene still creates the component through Player<polet>(...) exactly as before, and the new fields all have inspector defaults, so nothing there needs to change.

Two comments become false and must be fixed. The header says the hero "moves forward at a fixed speed". It should now say that the speed starts at the old value and steps up with points up to a cap, and that the rig falls back as speed rises. The comment in FixedUpdate about Time.deltaTime giving 7 units per second now belongs at the place where the start speed is computed. The comment about the 3.1 offset needs the speed-dependent pull-back.

Nothing here touches saved data. "best" is still written the same way in SaveBest, and no new PlayerPrefs key is added. The tap lift of 4500 in Update is unchanged. The lift does not depend on forward speed, so vertical handling stays as it is while the run gets faster.

A test should check several things. With the defaults, velocity.z in the first physics step equals 350*Time.fixedDeltaTime. Collecting 4 points leaves the target unchanged, and the fifth raises it to start + 0.5. The eased speed reaches the target after (step / uskorenie) seconds and never overshoots it. The target never exceeds maxSkorost, and the cue plays once per real rise. ochkovNaUroven set to 0 keeps the speed constant without errors. The rig offset is 3.1 whenever tekSkorost equals the start speed. After an "end" contact, further score pickups do not change the target.

@@ -1,7 +1,9 @@
 /*
- * Runs the hero in the flying mode. It moves forward at a fixed speed, gains lift on each tap and
- * ends on an "end" trigger. The scene stays frozen at time scale 0 until the first tap. The camera
- * rig follows along z in FixedUpdate, and Update eases the camera's look target. On death it saves
+ * Runs the hero in the flying mode. It moves forward, gains lift on each tap and ends on an "end"
+ * trigger. The forward speed starts at the old fixed value, steps up every few points up to a cap
+ * and eases into each new level. The scene stays frozen at time scale 0 until the first tap. The
+ * camera rig follows along z in FixedUpdate and falls back a little as the speed rises, and Update
+ * eases the camera's look target. On death it saves
  * the best under "best", and on about one death in three it calls the advert before the end menu.
  */
 using UnityEngine;
@@ -44,6 +46,31 @@
 	public AudioClip zvukvzriva;
 	public AudioClip zvukmonetki;
 	public AudioSource audsourse;
+	/// <summary>
+	/// Played once each time the forward speed steps up a level. May be left empty.
+	/// </summary>
+	public AudioClip zvukuskoreniya;
+
+	/// <summary>
+	/// Points needed for each rise of the forward speed. Zero or less keeps the speed fixed.
+	/// </summary>
+	public int ochkovNaUroven = 5;
+	/// <summary>
+	/// Units per second added to the forward speed at each level.
+	/// </summary>
+	public float shagSkorosti = 0.5f;
+	/// <summary>
+	/// Upper limit of the forward speed in units per second. Never below the start speed.
+	/// </summary>
+	public float maxSkorost = 12f;
+	/// <summary>
+	/// How fast, in units per second squared, the speed eases toward a new level.
+	/// </summary>
+	public float uskorenie = 2f;
+	/// <summary>
+	/// Extra units the camera rig falls back for each unit per second above the start speed.
+	/// </summary>
+	public float otkatKamery = 0.1f;
 	bool vzriv = true;
 
 
@@ -53,6 +80,19 @@
 	public ParticleSystem ogon4;
 	int vipusk_ognya;
 	bool metalYes;
+	/// <summary>
+	/// Forward speed at the start of a run, the same value the old fixed rule gave.
+	/// </summary>
+	float startSkorost;
+	/// <summary>
+	/// Speed written to the body each physics step, eased toward celSkorost.
+	/// </summary>
+	float tekSkorost;
+	/// <summary>
+	/// Speed of the level reached so far, clamped to maxSkorost.
+	/// </summary>
+	float celSkorost;
+	int uroven;
 	// Use this for initialization
 	void Start () {
 
@@ -63,6 +103,16 @@
 		Physics.gravity = new Vector3(0, -12.81f, 0);
 		// Holds the scene still until the first tap.
 		Time.timeScale = 0;
+		// 350 times the fixed step, as the old per-step rule gave, so with the default 0.02 s
+		// the run still starts at 7 units per second.
+		startSkorost = 350*Time.fixedDeltaTime;
+		// A cap below the start speed would slow the hero down, so it never goes under it.
+		if(maxSkorost < startSkorost){
+			maxSkorost = startSkorost;
+		}
+		tekSkorost = startSkorost;
+		celSkorost = startSkorost;
+		uroven = 0;
 		if(PlayerPrefs.GetInt ("podiumpos") == 4){
 			if(PlayerPrefs.GetInt("bests") > 14){
 
@@ -80,11 +130,12 @@
 	{
 		if (vpered) {
 				
-			// Keeps the camera position rig 3.1 units behind the hero along z.
-			poscam.transform.position = new Vector3(poscam.transform.position.x,poscam.transform.position.y,transform.position.z-3.1f);
-				// Time.deltaTime in FixedUpdate is the fixed step, so with the default 0.02 s the
-				// forward speed is 7 units per second.
-				goose.velocity = new Vector3(goose.velocity.x, goose.velocity.y, 350*Time.deltaTime);
+			// Eases the current speed toward the speed of the reached level.
+			UpdateSpeed();
+			// Keeps the camera position rig behind the hero along z, 3.1 units at the start
+			// speed and a little further back as the speed rises.
+			poscam.transform.position = new Vector3(poscam.transform.position.x,poscam.transform.position.y,transform.position.z-CamDistance());
+				goose.velocity = new Vector3(goose.velocity.x, goose.velocity.y, tekSkorost);
 			}
 		if(metalYes){
 			// Fire shows while rising at all, with one particle per emitter pair each physics
@@ -103,6 +154,25 @@
 		}
 	}
 
+	void UpdateSpeed()
+	{
+		// MoveTowards with a delta of zero or less would stand still or move away, so such a
+		// setting switches to an instant change.
+		if(uskorenie <= 0){
+			tekSkorost = celSkorost;
+			return;
+		}
+		// Moves gradually so a new level does not jerk the hero forward.
+		tekSkorost = Mathf.MoveTowards(tekSkorost, celSkorost, uskorenie*Time.fixedDeltaTime);
+	}
+
+	float CamDistance()
+	{
+		// 3.1 at the start speed; the rig falls back as the hero speeds up so obstacles come
+		// into view earlier.
+		return 3.1f + (tekSkorost - startSkorost)*otkatKamery;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		
@@ -179,6 +249,10 @@
 			scorint ++;
 			text.text = scorint.ToString();
 			audsourse.PlayOneShot(zvukmonetki);
+			// A pickup during the death sequence does not speed up a hero who no longer moves.
+			if(vpered){
+				ProveritUroven();
+			}
 		}
 	}
 	void Pauza ()
@@ -224,6 +298,30 @@
 			endmenu.SetActive(true);
 	}
 
+	void ProveritUroven()
+	{
+		// Progression switched off: the speed stays at the start value.
+		if(ochkovNaUroven <= 0){
+			return;
+		}
+		int noviyUroven = scorint / ochkovNaUroven;
+		if(noviyUroven <= uroven){
+			return;
+		}
+		uroven = noviyUroven;
+		float cel = startSkorost + uroven*shagSkorosti;
+		if(cel > maxSkorost){
+			cel = maxSkorost;
+		}
+		// Past the cap the level still counts, but the speed and the cue stay put.
+		if(cel > celSkorost){
+			celSkorost = cel;
+			if(zvukuskoreniya != null){
+				audsourse.PlayOneShot(zvukuskoreniya);
+			}
+		}
+	}
+
 
 	void Reclama()
 	{
